Page labels in UIPageIDs are harder to read than they should be. Several pages sit alone in a region whose title just repeats, or nearly repeats, the label beside the constant. A few others carry a short label as a three-line summary block, and PAGE_ID_HORN is filed under the test region although it has its own label. Each of these pages should state its label once, on its own line, with regions kept only where they group related pages. Names, values and declaration order must stay as they are. Losing the editor hover text on the three summary-labelled constants is acceptable.

The constants themselves are fine; the trouble is the wrapping around them. PAGE_ID_ADJUTANT_APPOINTMENT_INFO sits alone in a region titled 副官任命信息界面, and its trailing comment says exactly the same. PAGE_ID_TRAIN_MASTER_LEVEL_UP and PAGE_ID_PARTY_DAY follow the same pattern, while PAGE_ID_SIMPLE_BATTLE_END and PAGE_ID_ARENA_MAIN have titles that differ from their labels by a word. A region is useful when it folds several related members together. Around one field it adds a pair of directives and a second copy of the label that somebody has to keep in step.

Two single-field regions are slightly different, because there the title is the only label. PAGE_ID_THIRD_WEEK_ACTIVITY has no trailing comment, so 3周年活动界面 appears only in the region line, and PAGE_ID_GM has the same arrangement with GM界面. Simply dropping those directives would lose information. In both cases I move the title to the end of the constant's line, which is where neighbours such as PAGE_ID_STAR_MASTER_LEVEL_UP already keep theirs.

The test region is the one that holds two fields, but they do not belong together. PAGE_ID_TEST is the test page, while PAGE_ID_HORN is labelled 叭叭界面, which says nothing about testing. Someone folding that region would hide a page that is probably in real use. I considered closing the region before PAGE_ID_HORN, but that only creates another region around one field. Giving PAGE_ID_TEST the trailing label 测试界面 and doing without the region settles both points.

PAGE_ID_MISSION_NOTICE, PAGE_ID_HORN and PAGE_ID_DalmCardPopupGetPage put a label of a few characters into a summary block, so each takes four lines to say what PAGE_ID_ARENA_START and PAGE_ID_DALMCARDROLE say in one. I bring them to the trailing form. The cost is real but small: a summary feeds editor hover text and any generated XML documentation, and an ordinary comment does not. The alternative is to turn every label into a summary, which makes the class much longer for little gain. I keep summaries for remarks about the numbering, which do need a sentence.

Two of those remarks lean on the regions and have to change with them. The one above PAGE_ID_THIRD_WEEK_ACTIVITY speaks of single-ID event regions holding 268 and 269, which is already wrong, since PAGE_ID_FOURTH_WEEK_ACTIVITY at 269 stands after the closing directive. I keep only its useful part, that values run in steps of one up to 286. The one above PAGE_ID_GM describes the test region, so I replace it with the fact that 998 to 1002 is an unbroken run. The remark about 511 and 626 stays true word for word.

Nothing changes for code that uses the class. Regions and comments produce no members, so the compiler sees the same fields in the same order. FunctionOpenData assigns UIPageIDs.PAGE_ID_ARENA_MAIN to pageId and gets 511 under the present lines and 511 under the new ones. UIPageIDsWrap pushes PAGE_ID_ADJUTANT_APPOINTMENT_INFO to Lua as 271 either way. I leave the odd casing of PAGE_ID_DalmCardPopupGetPage alone, because renaming it could break a caller for no benefit here.

The main risk is mechanical. Region directives must balance, and the closing directive just above 战项界面 belongs to the preceding region, so it has to survive while the one after PAGE_ID_ARENA_MAIN goes. An unmatched directive is a compile error, so a mistake there shows up at once. A wrongly retyped number would compile silently, so I copy the values unchanged and compare them afterwards.

A test is hardly needed for comments, but if one is wanted it should pin the numbers: 268 to 272 for the five pages from PAGE_ID_THIRD_WEEK_ACTIVITY to PAGE_ID_TRAIN_MASTER_LEVEL_UP, 365 for PAGE_ID_PARTY_DAY, then 511, 626 and 773, and 998 to 1001 for the last group. Because these are compile-time constants, such a check should read them by reflection from the built assembly, so that it sees the class's own values and not copies baked into the test.

@@ -385,27 +385,14 @@
     public const int PAGE_ID_BADGE_INFO = 267;  // 勋章- 信息界面
     #endregion 
 
-    #region 3周年活动界面
-    /// <summary>
-    /// The single-ID event regions here hold 268 and 269. From them up to 286, each value is taken
-    /// in steps of one, with no gaps.
-    /// </summary>
-    public const int PAGE_ID_THIRD_WEEK_ACTIVITY = 268;
-    #endregion
-
+    /// <summary>
+    /// From 268 here up to 286, each value is taken in steps of one, with no gaps.
+    /// </summary>
+    public const int PAGE_ID_THIRD_WEEK_ACTIVITY = 268;//3周年活动界面
     public const int PAGE_ID_FOURTH_WEEK_ACTIVITY = 269;
-    #region 模拟战斗界面
     public const int PAGE_ID_SIMPLE_BATTLE_END = 270;//模拟战斗结束界面
-    #endregion
-
-    #region 副官任命信息界面
     public const int PAGE_ID_ADJUTANT_APPOINTMENT_INFO = 271;//副官任命信息界面
-    #endregion
-
-    #region 训练师升级预览界面
     public const int PAGE_ID_TRAIN_MASTER_LEVEL_UP = 272;//训练师升级预览界面
-    #endregion
-
     public const int PAGE_ID_STAR_MASTER_LEVEL_UP = 273;//学识升级预览界面
 
     #region 航海探险
@@ -483,10 +470,7 @@
 	public const int PID_EQUIP_INFO_NEW = 363;//新装备信息界面
 	public const int PID_ADVENTURE_SHOP = 364;//冒险商店
 
-    #region 吃面界面
     public const int PAGE_ID_PARTY_DAY = 365;//吃面界面
-    #endregion
-
     public const int PAGE_ID_MASTER_LEVEL_UP = 366;//主角升级界面
 
 	#region 照相抽卡
@@ -517,39 +501,22 @@
     public const int PAGE_ID_RELIC_REWARD = 394;//遗迹 奖励界面
     public const int PAGE_ID_RELIC_BATTLEREPORT = 395;//遗迹  战报界面
     #endregion
-    #region 战项界面
 
     /// <summary>
     /// The values 511 and 626 stand alone, far from the other runs, with no neighbouring values
     /// assigned.
     /// </summary>
     public const int PAGE_ID_ARENA_MAIN = 511;//战项主界面
-    #endregion 
-
     public const int PAGE_ID_ARENA_START = 626;//开始战斗界面
-
-    /// <summary>
-    /// 任务追踪
-    /// </summary>
-    public const int PAGE_ID_MISSION_NOTICE = 773;
-	#region GM界面
+    public const int PAGE_ID_MISSION_NOTICE = 773;//任务追踪
+
 	/// <summary>
-	/// The value 998 sits just below the test region's 999 and 1000. PAGE_ID_HORN at 1000 is placed
-	/// inside that test region along with PAGE_ID_TEST.
+	/// The values run without gaps from 998 here to PAGE_ID_DALMCARDROLE at 1002.
 	/// </summary>
-	public const int PAGE_ID_GM = 998;
-    #endregion
-    #region 测试界面
-    public const int PAGE_ID_TEST = 999;
-    /// <summary>
-    /// 叭叭界面
-    /// </summary>
-    public const int PAGE_ID_HORN = 1000;
-    #endregion
-    /// <summary>
-    /// 随机卡牌之神奖励界面
-    /// </summary>
-    public const int PAGE_ID_DalmCardPopupGetPage = 1001;
+	public const int PAGE_ID_GM = 998;//GM界面
+    public const int PAGE_ID_TEST = 999;//测试界面
+    public const int PAGE_ID_HORN = 1000;//叭叭界面
+    public const int PAGE_ID_DalmCardPopupGetPage = 1001;//随机卡牌之神奖励界面
 
     public const int PAGE_ID_DALMCARDROLE = 1002;//伙伴信息界面
 
